The test for saved operations builds its drill library by spelling out the same entry twice, with only the operation id changing, and fills the saved list through repeated calls. The ids and their order, which the test depends on, are hard to pick out. The setup should state the shared details once and make ids and order obvious, with every check and all test data unchanged.

SavedOperationsAreAddedInOrderAndKeptWithThePart begins by composing a library by hand. It joins the path from TestHost.Folder, creates an OperationLibrary, adds two LibraryOperation entries and serialises the result to disk. The two entries are identical in GroupId, GroupName and ToolType and differ only in OpId, 7 against 8. A reader has to compare two long lines to learn that, and a change to the group or tool type has to be made twice. The saved list has a milder form of the same problem: a local is created and then filled by two separate Add calls.

What matters to this test is small: the library holds op 7 and then op 8, and the list asks for OpId 2 before OpId 1. I want the setup to say just that. The class already has OpenPart, which writes a part under a given name and returns its path, so a sibling that writes a library in the same manner fits. WriteLibrary takes the base name and the ids in order, gives every entry the shared drill settings, and returns the path that Operation needs for CycleMcamOp.

I considered a helper returning a single LibraryOperation, but the path, the container and the file write would stay in the test body and still crowd out the ids. I also considered making the group name a parameter. Operation fixes CycleMcamGp to DRILL, so a library helper with the same fixed group name keeps the two in agreement, and no call here needs another value. For the list, a second helper would be more than two entries deserve. A nested collection initialiser, as Operation already uses for StepGeometry, shows both operations side by side. It does rely on OperationList being an ordinary collection that is already created, which is probably so, since the present lines call Add on it straight after construction.

With the present lines, the library file is pages_drill.mcam in the test folder, containing ids 7 and 8, each with GroupId 1, group DRILL and the drill tool type. Calling WriteLibrary with pages_drill, 7 and 8 produces the same path and the same two entries in the same order, because the loop follows the argument order. The list likewise still holds OpId 2 with tool 4, face 12 and X 20, followed by OpId 1 with tool 1, face 11 and X 10, since an initialiser adds its elements left to right.

Order is the point to be careful about. Swapping the ids or the list entries would alter what the test exercises, so the comments stating both orders stay beside the values they describe. The library is still written before the part is opened, and the list is still exported afterwards through ExpJsonGeneric to the same path. This needs no new case: the existing test is itself the check that the setup is equivalent, and its assertions should hold without being touched.

@@ -43,20 +43,33 @@
             StepGeometry = { new TpOpGeometry { FaceList = { face }, StepTop_X = x, StepTop_Y = 5, StepTop_Z = 10 } }
         };
 
+        /// <summary>
+        /// This writes a library with one drill operation per id, in the given order, all in group
+        /// DRILL, and returns its path.
+        /// </summary>
+        private static string WriteLibrary(string name, params int[] opIds)
+        {
+            string lib = TestHost.Folder + name + ".mcam";
+            var library = new OperationLibrary();
+            foreach (int opId in opIds)
+            {
+                library.Operations.Add(new LibraryOperation { OpId = opId, GroupId = 1, GroupName = "DRILL", ToolType = (int)MCToolType.DRILL });
+            }
+            File.WriteAllText(lib, JsonConvert.SerializeObject(library));
+            return lib;
+        }
+
         [Fact]
         public void SavedOperationsAreAddedInOrderAndKeptWithThePart()
         {
-            string lib = TestHost.Folder + "pages_drill.mcam";
-            var library = new OperationLibrary();
             // The library lists op 7 and then op 8.
-            library.Operations.Add(new LibraryOperation { OpId = 7, GroupId = 1, GroupName = "DRILL", ToolType = (int)MCToolType.DRILL });
-            library.Operations.Add(new LibraryOperation { OpId = 8, GroupId = 1, GroupName = "DRILL", ToolType = (int)MCToolType.DRILL });
-            File.WriteAllText(lib, JsonConvert.SerializeObject(library));
+            string lib = WriteLibrary("pages_drill", 7, 8);
             string partFile = OpenPart("pages_toolpath");
-            var list = new TpOperationList();
             // The list is saved out of order: OpId 2 with tool 4, then OpId 1 with tool 1.
-            list.OperationList.Add(Operation(lib, 2, 4, 12, 20));
-            list.OperationList.Add(Operation(lib, 1, 1, 11, 10));
+            var list = new TpOperationList
+            {
+                OperationList = { Operation(lib, 2, 4, 12, 20), Operation(lib, 1, 1, 11, 10) }
+            };
             // The list is written where the preview saves it, which is where
             // CreateToolPathfromJson reads from.
             GCDrillExportJson.ExpJsonGeneric(GCDrillExpressGetFilePath.JsonTpOperationPath(), list);
